The increment attribute describes a stepping range, with ends, a step size and a wrap flag, but it cannot say what value a step leads to. Every control has to work out clamping and wrapping itself, and two controls can easily disagree about the same property.

Let the attribute answer that itself: bring a value into range, and step up or down, stopping at the ends, or jumping to the opposite end when wrapping is on. Also allow the range to be declared positionally as minimum, maximum, increment, with the initial value starting at the minimum. Existing declarations must keep their meaning.

IncrementAttribute today is a passive bag of values. Its only constructor is empty, the comment above MaxValue says all four floats default to 0 and Wraps to false, and Wraps itself is a bare auto-property with nothing to say what wrapping means. The file header says the same of all these attributes: they only hold values. So the rule that turns a minimum, a maximum, an increment and a wrap flag into a next value has no home next to the data it depends on.

I know that PanelNumericUpDownControl compares its new value with MinValue and then MaxValue and pulls it back to whichever end it passed. That is clamping written out in a control. Whether it also consults Wraps still has to be checked, but any second control that reads this attribute would have to repeat the comparisons and invent its own idea of wrapping. I want the arithmetic on the attribute, and I leave that control alone, since its own comparisons keep working against unchanged properties.

I split the behaviour into two methods. Constrain brings a value into the inclusive range, checking the minimum first and the maximum second, the same order the control uses, so that even a reversed range resolves in the same way. Step takes a value and a signed number of increments. One signed method seems better than an up method and a down method, because the two directions share everything except the sign, and a caller that jumps several increments at once needs nothing extra.

Wrapping needs a definition. One choice is modular arithmetic that carries the overshoot round, but with both ends included that is awkward: on a range of 1 to 12 the period would have to depend on the increment. I choose the simpler rule that a step past one end lands on the opposite end. Take MinValue 1, MaxValue 12, Increment 1 and Wraps true. At present the attribute only reports those settings, and the clamping comparisons alone turn 12 plus one step, 13, back into 12. With the new method, Step (12, 1) gives 1 and Step (1, -1) gives 12. With Wraps false the same calls give 12 and 1.

Two edge cases shape Step. First, the starting value may already be outside the range, for instance because it was typed in. If I added the increment straight away, a value of -50 in a wrapping range of 0 to 360 would become -40 on a step up by 10 and then jump to 360, which is absurd. Constraining the start first gives 0 and then 10. Second, floats drift. Ten additions of 0.1 starting from 0 come out slightly above 1, and a strict comparison would wrap to 0 without ever reaching the maximum. I therefore allow a slack of a thousandth of the increment before wrapping, and the final Constrain snaps such a result to exactly 1. On very large ranges with tiny increments rounding can exceed that slack, which I accept.

The positional constructor exists because a range is really one thing, and naming each part is wordy. It also deals with the initial value: with only named settings, a range of 1 to 12 leaves InitialValue at 0, outside its own range. The new constructor starts it at the minimum, and a named InitialValue can still override that because attribute properties are assigned after the constructor runs. The parameterless constructor stays empty, so existing declarations keep their zero defaults. I add no validation; a range left at 0 to 0 simply constrains everything to 0, just as the clamping comparisons do.

Two comments stop being true and have to follow: the header's claim that the attributes only hold values, and the remark that the constructor sets nothing, which now applies only to the parameterless one. The remark that nothing checks the order of the ends or the sign of the increment stays correct.

Tests should pin down both ends with Wraps on and off, a start outside the range, the ten steps of 0.1 reaching 1 and the eleventh returning 0, and a step of several increments. They should also confirm that the parameterless constructor still leaves everything at 0 and false, and that the positional one sets InitialValue to the minimum unless it is named.

@@ -1,8 +1,8 @@
 /*
  * Declares attributes that attach presentation metadata to classes, methods and properties:
  * labels, numeric stepping ranges, layout orientation and size, tool strip kind and an ignore
- * flag. They only hold values, so they have an effect only where other code reads them through
- * reflection.
+ * flag. They have an effect only where other code reads them through reflection. Apart from the
+ * stepping range, which can also work out the value a step leads to, they only hold values.
  */
 using System;
 
@@ -33,7 +33,20 @@
 		}
 
 		/// <summary>
-		/// The constructor sets nothing, so all four floats default to 0 and Wraps to false.
+		/// Declares the whole range at once. InitialValue starts at pMinValue and can still be set
+		/// by name, as in [Increment(1, 12, 1, InitialValue = 6)].
+		/// </summary>
+		public IncrementAttribute (float pMinValue, float pMaxValue, float pIncrement)
+		{
+			MinValue = pMinValue;
+			MaxValue = pMaxValue;
+			Increment = pIncrement;
+			InitialValue = pMinValue;
+		}
+
+		/// <summary>
+		/// The parameterless constructor sets nothing, so with it all four floats default to 0 and
+		/// Wraps to false.
 		/// Nothing here checks that MinValue is below MaxValue or that Increment is positive.
 		/// </summary>
 		public float MaxValue
@@ -57,10 +70,44 @@
 			set;
 		}
 		
+		/// <summary>
+		/// When true, Step jumps to the opposite end on passing an end; when false it stops there.
+		/// </summary>
 		public bool Wraps
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Brings pValue into the range from MinValue to MaxValue, both included.
+		/// </summary>
+		public float Constrain (float pValue)
+		{
+			if (pValue < MinValue)
+				pValue = MinValue;
+			if (pValue > MaxValue)
+				pValue = MaxValue;
+			return pValue;
+		}
+
+		/// <summary>
+		/// The value pSteps increments away from pValue; a negative pSteps goes down.
+		/// </summary>
+		public float Step (float pValue, int pSteps)
+		{
+			float lNewValue = Constrain (pValue) + pSteps * Increment;
+			if (Wraps)
+			{
+				// Repeated float additions can land just past an end. That still counts as
+				// reaching the end, not as passing it.
+				float lSlack = Math.Abs (Increment) * 0.001f;
+				if (lNewValue > MaxValue + lSlack)
+					return MinValue;
+				if (lNewValue < MinValue - lSlack)
+					return MaxValue;
+			}
+			return Constrain (lNewValue);
 		}
 	}
 
